An active-power value always turns its register reading into Watts by multiplying by 10. A meter that reports power in whole Watts, or in steps of 100 W, cannot be described in configuration and publishes readings that are wrong by a fixed factor. Let the XML node of such a value carry an optional `WattsPerCount` attribute giving the Watts in one register count. Fractions must be allowed and must read the same under any regional setting. Anything other than a finite number above zero should be refused with a clear error. Configurations without the attribute must keep today's results.

The conversion from register to power happens in one statement: UpdateServiceValue takes DoubleValue from the TwoWordsModBusValue, multiplies it by the literal 10 and stores the result in CP.Watts. The literal is the whole problem. It states that one register count is ten Watts, which is a property of the meter's register map and not of this class, yet nothing in the configuration can say otherwise. The XML constructor hands its node to the base class and then only creates the proto and service values, so even a node that did state a resolution would have no effect on the multiplication here.

The effect is easy to see with a reading of 1234. Today it always becomes 12340 Watts. That is right for a register counting in tens of Watts, but for one counting in single Watts the true figure is 1234, and for one counting in hundreds it is 123400. Neither can be reached. The wrong numbers also look like ordinary power readings, so nobody would notice them from the value alone.

I want the factor to be an optional attribute on the node the XML constructor already receives. A subclass per resolution would also work, but it would repeat both constructors for the sake of one number and would need a new class for every meter with an unusual step. Scaling inside TwoWordsModBusValue would be worse: it would push a question about Watts into a protocol type that other values probably share. Keeping the factor next to the multiplication leaves the change inside this class.

The name WattsPerCount is deliberate. Something like Scale leaves it open whether the number multiplies or divides, and a reader of the configuration should not have to guess. With this name, WattsPerCount='1' gives 1234 for the reading above and WattsPerCount='100' gives 123400. Without the attribute the factor is 10 and the result is still 12340.

Compatibility rests on that default. The Diris device tests configure a DirisValueP service for IPSumInst with only a start address of 50536 and a length of 2, so it has to go on behaving as it does now. The field that holds the factor starts at 10, which also covers the parameterless constructor, where there is no node to read. The arithmetic changes shape slightly, because DoubleValue is converted to double first and multiplied afterwards. For a property that is already a double, as its name suggests, that gives the same product as before, and it lets a fractional factor work without depending on the exact numeric type.

Parsing needs some care, because a resolution of a tenth of a Watt is a reasonable thing to write. If the text were read with the machine's regional settings, "0.1" could be refused or misread where the comma is the decimal separator. I therefore parse with the invariant culture and the Float number style. That style accepts a decimal point and an exponent but no thousands separators, so "0,1" is rejected instead of quietly becoming 1.

For bad text I prefer an exception to falling back on 10. Someone who writes the attribute has said that the default may not fit, and ignoring a typing mistake would bring back exactly the believable but false readings this is meant to prevent. Empty text, words, zero, negative numbers, NaN and infinity all end in a FormatException that names the attribute and quotes the text. Zero would pin the power at nothing. A negative factor would flip the sign, which is a separate matter from resolution and should not slip in through this attribute. The range test is written as not greater than zero so that NaN fails it too. The class is probably created by name through reflection, in which case the exception may arrive wrapped in another one, but its message survives inside.

One thing still has to be checked outside this class: which element the base setup passes down as the node. The attribute is looked up on that element itself and not on any child, so it has to sit there, and whoever documents the configuration format should say so. If a schema validates these files, it will probably need to allow the new optional attribute as well.

Tests should pin the default first: a node without the attribute and a raw value of 1234 gives 12340. Next come factors of 1 and 100 with the results above, and a factor of 0.1 giving 123.4 within a small tolerance, run under a culture that uses a decimal comma so the invariant parsing is really exercised. Finally, "0", "-10", "0,1", "abc" and an empty string should each make the XML constructor throw, and the message should contain the offending text.

@@ -2,9 +2,11 @@
  * Publishes an active-power reading from a two-register Modbus value as CP.Watts and limits which
  * power services a device offers per network type. Both constructors pair a TwoWordsModBusValue
  * with a CP, because UpdateServiceValue casts to exactly those types. The XML constructor also
- * runs the base setup from the node.
+ * runs the base setup from the node and reads its optional WattsPerCount attribute, the number of
+ * Watts in one register count, which is 10 when the attribute is absent.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Rennetix.ProtocolModBus;
 using Rennetix.Device;
@@ -15,13 +17,22 @@
 {
     public class DirisValueP : DirisValueMetrology
     {
+        private const string WATTS_PER_COUNT_ATTRIBUTE = "WattsPerCount";
+        private const double DEFAULT_WATTS_PER_COUNT = 10;
+
         /// <summary>
-        /// Multiplies the decoded value by 10 before storing; a DoubleValue of 1234 gives 12340
-        /// Watts.
+        /// Watts represented by one count of the register value.
+        /// </summary>
+        private double m_wattsPerCount = DEFAULT_WATTS_PER_COUNT;
+
+        /// <summary>
+        /// Multiplies the decoded value by the configured Watts per count before storing. With the
+        /// default of 10 a DoubleValue of 1234 gives 12340 Watts.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam=null)
         {
-            (m_serviceValue as CP).Watts = Convert.ToDouble((m_protoValue as TwoWordsModBusValue).DoubleValue * 10);
+            double counts = Convert.ToDouble((m_protoValue as TwoWordsModBusValue).DoubleValue);
+            (m_serviceValue as CP).Watts = counts * m_wattsPerCount;
         }
 
         /// <summary>
@@ -34,9 +45,13 @@
             m_serviceValue = new CP();
         }
 
+        /// <summary>
+        /// Runs the base setup, then takes the multiplier from the node if it states one.
+        /// </summary>
         public DirisValueP(XElement xml_node_param)
             : base(xml_node_param)
         {
+            m_wattsPerCount = ReadWattsPerCount(xml_node_param);
             m_protoValue = new TwoWordsModBusValue();
             m_serviceValue = new CP();
         }
@@ -83,5 +98,28 @@
             }
             return available;
         }
+
+        /// <summary>
+        /// Reads the optional WattsPerCount attribute of the given node. The text is parsed with the
+        /// invariant culture, so "0.1" means the same on every machine. Anything but a finite number
+        /// above zero throws, because a wrong multiplier would publish believable but false power.
+        /// </summary>
+        private static double ReadWattsPerCount(XElement xml_node_param)
+        {
+            XAttribute attribute = xml_node_param.Attribute(WATTS_PER_COUNT_ATTRIBUTE);
+            if (attribute == null)
+            {
+                return DEFAULT_WATTS_PER_COUNT;
+            }
+
+            double wattsPerCount;
+            bool parsed = double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out wattsPerCount);
+            if (!parsed || !(wattsPerCount > 0) || double.IsInfinity(wattsPerCount))
+            {
+                throw new FormatException(string.Format("{0} must be a finite number above zero, but is '{1}'.",
+                    WATTS_PER_COUNT_ATTRIBUTE, attribute.Value));
+            }
+            return wattsPerCount;
+        }
     }
 }
